The VT session list dialog gives the user no way to change the order of the entries. OK writes the rows back in the order they stand in the list, so anyone who wants a session higher up has to delete entries and enter them again, with every chance of a typing mistake.

Please let the user move the selected entries up or down by one row, from a context menu on the list and with Alt+Up and Alt+Down. Several selected rows should move together and stay selected. The order shown must be the order written on OK. Nothing else about the dialog should change.

The dialog holds its entries as rows of lv_List, and each row's Tag carries the full text of one session. On OK, BuildPropertyString starts sProperty with an opening bracket and walks lv_List.Items, appending each Tag and a comma. The order of the rows is therefore already the order of the resulting string. What is missing is any way for the user to influence it.

The handlers cover adding, editing and deleting, and a double click is just another route into editing. None of them moves a row. If the user wants the last of three sessions first, the only route is to delete rows and type them in again through the entry dialog, which is slow and invites mistakes in values that were correct to begin with.

Because the writing side already follows the rows, I do not need a separate order list or an index stored beside the Tag. Moving the ListViewItem objects themselves is enough: the Tag travels with its row, and so do the displayed columns. BuildPropertyString keeps its logic and only gets a comment saying that it now depends on row order on purpose, so that nobody later swaps the walk for one that loses the order.

For the user interface I weigh two buttons against a context menu. Buttons would sit beside the existing ones and need room in the form's layout, which is a wider change than the need justifies. A ContextMenuStrip on the list, built in code from the constructor, leaves the layout alone. It offers Move up and Move down and shows the key combination next to each, so the shortcuts can be discovered.

For the keys I take Alt+Up and Alt+Down, not the Ctrl variants. A ListView with multiple selection uses Ctrl with the arrows to move the focus without changing the selection, and I do not want to take that away. The KeyDown handler compares the whole KeyData value, so plain arrows, Shift with arrows and everything else return early and reach the control as they do today. Only the two new combinations are marked as handled.

I could let the menu items own the shortcuts through ShortcutKeys, but that clashes with greying them out. A disabled menu item ignores its shortcut, and its Enabled state is refreshed only when the menu opens. After opening the menu on the first row, Move up would stay disabled and Alt+Up would stop working for other rows until the menu opened again. Keeping the keys in the list's own handler and using ShortcutKeyDisplayString purely as a label avoids that trap.

The rule for when a move is allowed lives in one place, CanMove. It answers false when nothing is selected, and otherwise looks at the row on the edge the selection is heading for: index 0 for a step of -1, the last index for a step of 1. If that row is selected, the whole selection stays put. The menu uses the answer to enable its items, and MoveSelection checks it again, so the keyboard path gets the same protection. The selection check comes first, which also means an empty list never gets as far as indexing a row.

Stopping the whole selection as soon as one selected row touches the edge is deliberate. The alternative lets the remaining rows close up against the edge, so a selection with gaps loses its spacing and pressing the opposite key does not restore it. With the strict rule, a move up followed by a move down brings back the original order every time.

For the move itself, the obvious approach is to take out each selected row and put it back one place further on. That disturbs the selection and the focus, which would then have to be restored by hand. I do the reverse: for each selected row, the unselected neighbour on the side of travel is removed and inserted at the index the selected row held. The selected rows never leave the list, so they remain selected without extra work, and the next key press acts on them again.

The direction of the loop matters for a block of adjacent rows. Moving up, it starts at index 1 and goes forwards; moving down, it starts at the second to last row and goes backwards. The edge row is known to be unselected, and after each swap the unselected row sits exactly where the next selected row needs its neighbour. The row being taken out is therefore never a selected one, even when the block is several rows long.

Take rows with the Tags (1,2,a), (3,4,b) and (5,6,c), with the third selected. Today no handler here reacts to Alt+Up, and OK writes the entries as (1,2,a), (3,4,b), (5,6,c). With the move in place, the loop passes index 1, finds index 2 selected, takes out (3,4,b) from index 1 and inserts it at index 2. OK then writes (1,2,a), (5,6,c), (3,4,b). A second Alt+Up puts (5,6,c) first, and a third does nothing, because index 0 is now selected.

With the second and third rows selected instead, one step up handles index 1 by moving (1,2,a) from 0 to 1, then index 2 by moving it from 1 to 2. The result is (3,4,b), (5,6,c), (1,2,a), with both sessions still selected and in their own order. The swaps run between BeginUpdate and EndUpdate to avoid flicker, and afterwards the leading selected row is scrolled into view so that a long list follows the movement.

The menu is created in code and is not registered with the components container, so Dispose has to release it itself, next to the existing handling of components. The constructor keeps its empty parameter list, which matters because DatatypeInterface creates this dialog with new frmBACnetVtSessionList() for the BACnetVtSessionList data type. Two designer settings still have to be checked: lv_List should have no automatic Sorting, since that would fight an inserted position, and no context menu of its own, since the new one would replace it. The menu captions are plain English literals, and moving them to translated resources is probably a sensible follow-up.

A test should pin down the order written after a single row moves up and down, a block of adjacent rows moving in both directions, and a selection with a gap that returns to its start after one step each way. It should also confirm that a selection touching the edge, an empty selection and an empty list leave the rows alone, and that the Tags come through a move character for character. Pressing OK without moving anything must give the same string as before, since the walk over the rows is the same.

@@ -3,7 +3,8 @@
  * sequence. On load, ScanPropertyString splits the list, and AddToList turns each entry into a row
  * showing its first three items while the row's Tag keeps the entry's full text. Add and Edit open
  * frmBACnetVtSession for one entry at a time. OK rebuilds sProperty by joining the Tags, so rows
- * are written back as they were received or edited.
+ * are written back as they were received or edited. The context menu of the list and Alt+Up /
+ * Alt+Down move the selected rows, and the order of the rows is the order written to sProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace DrataVan {
     public partial class frmBACnetVtSessionList : DatatypeBaseForm {
         #region private stuff
+        // Context menu of lv_List, created in code by InitMoveMenu and released in Dispose.
+        private ContextMenuStrip cm_Move = null;
+        private ToolStripMenuItem mi_MoveUp = null;
+        private ToolStripMenuItem mi_MoveDown = null;
 
         #region form events
         private void frmBACnetVtSessionList_Load(object sender, EventArgs e) {
@@ -105,11 +110,98 @@
             }
         }
 
+        private void cm_Move_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            mi_MoveUp.Enabled = CanMove(-1);
+            mi_MoveDown.Enabled = CanMove(1);
+        }
+
+        private void mi_MoveUp_Click(object sender, EventArgs e) {
+            MoveSelection(-1);
+        }
+
+        private void mi_MoveDown_Click(object sender, EventArgs e) {
+            MoveSelection(1);
+        }
+
+        private void lv_List_KeyDown(object sender, KeyEventArgs e) {
+            // The keys are handled here and not by the menu items, because a disabled menu item
+            // ignores its shortcut and Enabled is only refreshed when the menu opens.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelection(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelection(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         private void lv_List_DoubleClick(object sender, EventArgs e) {
             bu_Edit_Click(sender, e);
         }
         #endregion
         #region member functions
+        /// <summary>
+        /// Creates the context menu that moves the selected rows and attaches it to the list.
+        /// </summary>
+        private void InitMoveMenu() {
+            mi_MoveUp = new ToolStripMenuItem("Move up");
+            mi_MoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            mi_MoveUp.Click += new EventHandler(mi_MoveUp_Click);
+
+            mi_MoveDown = new ToolStripMenuItem("Move down");
+            mi_MoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            mi_MoveDown.Click += new EventHandler(mi_MoveDown_Click);
+
+            cm_Move = new ContextMenuStrip();
+            cm_Move.Items.Add(mi_MoveUp);
+            cm_Move.Items.Add(mi_MoveDown);
+            cm_Move.Opening += new System.ComponentModel.CancelEventHandler(cm_Move_Opening);
+
+            this.lv_List.ContextMenuStrip = cm_Move;
+            this.lv_List.KeyDown += new KeyEventHandler(lv_List_KeyDown);
+        }
+
+        /// <summary>
+        /// Tells whether the selection can move by nStep (-1 is up, 1 is down). It cannot when
+        /// nothing is selected or when a selected row already stands at that end of the list.
+        /// </summary>
+        private bool CanMove(int nStep) {
+            if (this.lv_List.SelectedItems.Count == 0)
+                return false;
+
+            int nEdge = (nStep < 0) ? 0 : this.lv_List.Items.Count - 1;
+            return !this.lv_List.Items[nEdge].Selected;
+        }
+
+        /// <summary>
+        /// Moves all selected rows by one position, -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelection(int nStep) {
+            if (!CanMove(nStep))
+                return;
+
+            this.lv_List.BeginUpdate();
+            try {
+                // The unselected neighbour is carried over each selected row, so the selected
+                // rows stay in the list and keep their selection.
+                int i = (nStep < 0) ? 1 : this.lv_List.Items.Count - 2;
+                for (; i >= 0 && i < this.lv_List.Items.Count; i -= nStep) {
+                    if (!this.lv_List.Items[i].Selected)
+                        continue;
+
+                    ListViewItem lviTemp = this.lv_List.Items[i + nStep];
+                    lviTemp.Remove();
+                    this.lv_List.Items.Insert(i, lviTemp);
+                }
+            } finally {
+                this.lv_List.EndUpdate();
+            }
+
+            int nLead = (nStep < 0) ? 0 : this.lv_List.SelectedItems.Count - 1;
+            this.lv_List.SelectedItems[nLead].EnsureVisible();
+        }
+
         /// <summary>
         /// Adds one row from an entry string, skipping entries that are empty or split into fewer
         /// than three items. The third item is shown without its brackets, but the Tag keeps str
@@ -138,6 +230,7 @@
         public frmBACnetVtSessionList() {
             InitializeComponent();
             ToFlatStyle(this.Controls);
+            InitMoveMenu();
         }
         #endregion
         #region overrides
@@ -176,6 +269,8 @@
             if (sProperty == null) return false;
 
             sProperty = "(";
+            // The rows are taken in list order, so entries moved by the user are written in the
+            // order shown.
             foreach (ListViewItem lviTemp in this.lv_List.Items) {
                 sProperty += (string)lviTemp.Tag + ",";
             }
@@ -190,6 +285,10 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                // The menu is not part of components and has to be released separately.
+                if (cm_Move != null) {
+                    cm_Move.Dispose();
+                }
                 if (components != null) {
                     components.Dispose();
                 }
